A generator's text field can only carry a label, a default text and a tooltip. A free-form field, such as a list of islands that gets parsed later, gives no in-place hint of the expected format, so an empty field shows nothing. Text fields should optionally carry a placeholder hint, kept separate from the value, so the settings dialog can show it while the field is empty.

Today `TextField` holds three pieces of user-facing text: the `Label` and optional `Tooltip` inherited from `Control`, plus its own `text`. The constructor takes `label`, `text` (default empty) and `tooltip`, and nothing else. When a generator leaves the default text empty, the field renders blank. A user only learns what to type by hovering for the tooltip. Some fields are parsed afterwards, for example the islands string that the example generator passes to `IslandsSettings.ParseIslands`. For those, a greyed-out example in the empty field is the usual hint, and the model has no place to declare one.

One option the code suggests is to put the example into the default `text`. But then it becomes the value. `Build` would read it back through `Text` and parse it, and the user would have to delete it before typing. Another option is to overload `Tooltip`, but that stays hidden until the user hovers. So I want a separate, read-only `Placeholder` property that is never part of the value. I model it on `Tooltip`: it is set once in the constructor and may be null, meaning there is no hint. It does not raise `Changed`, because it is not something the user edits. I also document the constructor parameters, since the constructor now has enough optional strings that their roles are worth stating.

The parameter goes last and is optional, `string? placeholder = null`. That way existing calls like `new TextField("Count", "x")` and calls that pass `tooltip` positionally still compile and behave as before, with `Placeholder` null. An empty string is normalised to null. An empty hint would render as nothing anyway, and a single "no placeholder" value keeps the renderer's check simple. Whitespace-only hints I leave as given, because that is the generator's choice. The `Text` property, its ordinal equality check and the `Changed` semantics are untouched.

For example, `new TextField("Count", "x")` today gives `Text` "x" and no hint. After the change it still gives `Text` "x", and `Placeholder` is null. `new TextField("Islands", placeholder: "3, 5, 2")` gives `Text` "" and `Placeholder` "3, 5, 2". `placeholder: ""` yields a null `Placeholder`. The settings dialog's text-field binding still has to be wired to pass `Placeholder` to its input field. That is probably a small follow-up where it already sets the virtual keyboard title from `Label`.

A test should pin down three things. The placeholder defaults to null. An empty placeholder becomes null. A non-empty one is exposed unchanged while `Text` stays at its own default. It should also check that setting `Text` never touches `Placeholder`.

@@ -94,9 +94,18 @@
     {
         private string text;
 
-        public TextField(string label, string text = "", string? tooltip = null) : base(label, tooltip)
+        /// <param name="label"> The text shown next to the field. </param>
+        /// <param name="text"> The initial value of the field. </param>
+        /// <param name="tooltip"> A reminder of what the field does, or null for none. </param>
+        /// <param name="placeholder">
+        /// A hint shown while the field is empty, or null for none. An empty string counts as none.
+        /// </param>
+        public TextField(string label, string text = "", string? tooltip = null, string? placeholder = null) : base(label, tooltip)
         {
             this.text = text;
+            // An empty hint would render as nothing anyway; storing null keeps "no placeholder" to a
+            // single value for the renderer to check.
+            Placeholder = string.IsNullOrEmpty(placeholder) ? null : placeholder;
         }
 
         public string Text
@@ -112,5 +121,14 @@
                 OnChanged();
             }
         }
+
+        /// <summary>
+        /// A hint shown in the field while <see cref="Text"/> is empty, such as an example of the
+        /// expected format. <br />
+        /// May be null, in which case the empty field stays blank. It is never part of the value read
+        /// back: an empty field still yields an empty <see cref="Text"/>, and changing the text does
+        /// not affect the placeholder.
+        /// </summary>
+        public string? Placeholder { get; }
     }
 }
